In the upgrade list, a row the player cannot afford looks exactly like a row that is already at max level: both get the same faded colours and both ignore taps. The cost label is faded along with everything else, so nothing tells the player that the row is locked only because they are short of skin tickets and that it will open up once they have more.

Make the cost stand out in a clear warning colour whenever the player lacks the tickets for the next level. It should stay readable even though the rest of the row is faded. Rows at max level, and rows the player can afford, should look the same as they do now. The warning colour should be adjustable per prefab.

Today SetPowerUpLabels works out the cost of the next level and sets the row to one of two looks. If maxLv equals itemLv, it shows the max badge, hides the cost with SetPoint(string.Empty) and sets setCost to -1. The final check then calls SetEnable(false) when setCost is greater than the ticket count or equals -1. Otherwise it calls SetEnable(true). SetEnable takes only a single bool. On false, every label and sprite keeps its own colour at 0.7 alpha, and PointNumLabel gets black at 0.7 like the other black labels. So "maxed out" and "not enough tickets" end up in the same state, and the -1 sentinel is what merges them.

The need is to keep those two reasons apart at the point where the colours are chosen. I want a plain isMax bool in place of the -1 trick, and a shortPoint bool that is true only when the row is not maxed and setCost is greater than SkinTicket. Whether the row is enabled stays the same: it is enabled only when it is neither maxed nor short. ButtonEnable still comes from the first argument of SetEnable, so UpgradeButtonOn behaves as before. I keep the cost lookup where it is, ahead of the branch, so the table access is exactly what it is now.

SetEnable gets a second parameter, short_point. It still paints everything first, including PointNumLabel in c. After that, when short_point is set, it overrides PointNumLabel.color with the warning colour. Because every call first resets the label to c, a redraw after the player gains tickets brings the label back to black. That covers both RedrawPowerUp and the SetPowerUpLabels call in UpgradeButtonOn. SetEnable is private and called only from SetPowerUpLabels, so changing its signature affects no one else.

The colour itself becomes a public Color field, ShortPointColor, with a bright red default at full alpha. That lets a prefab tune it in the inspector. The test scaffolding builds rows with AddComponent and then fills them. A field initializer still gives a usable colour there, so those rows need no extra setup. I considered reusing Maincolor, the dark red of KoukaLabel, but that colour already means "effect text". When it is faded to 0.7 it would not read as a warning. I also considered a separate label saying how many tickets are missing. That would add a prefab reference that existing rows do not fill, so I leave it out.

Take an item at level 3 of 9 with a cost of 150. With 100 tickets, the row today is disabled and "150" shows in black at 0.7 alpha, just like a maxed row. Under the new lines, isMax is false and shortPoint is true. SetEnable(false, true) still fades the row and still blocks the button, but "150" shows in ShortPointColor at full alpha. With 200 tickets, shortPoint is false, SetEnable(true, false) runs, and the label is plain black, the same as now.

The edge cases are the boundary and max level. A cost exactly equal to the ticket count is not a shortage, since the comparison stays a strict greater-than, which matches the existing comment that an equal amount is enough. At max level shortPoint is forced false. The cost label is hidden there in any case, but keeping the flag false means a stale red never carries over if the label is shown again later. The comment about -1 marking max level becomes false, so it goes, and the comment above the final check changes to describe both conditions.

Callers are unaffected. UpgradeGamenScript still calls SetUpgradeObj the same way. The existing row checks also still hold: LvNumLabel text, PointNumLabel text, LvMaxSprite active and PointNumLabel inactive at max. I only touch colours, never text or active state.

A test should pin down a few things. On a short row, PointNumLabel.color equals ShortPointColor and the button does nothing. When tickets equal the cost, the label is black and the row is enabled. After tickets are raised and RedrawPowerUp is called, the colour returns to black. A maxed row keeps its current look.

@@ -16,6 +16,9 @@
 	public UISprite				LvMaxSprite;
 
 	public UISprite				WakuSprite;
+
+	// Cost color used when the player has too few tickets for the next level.
+	public Color				ShortPointColor = new Color(0.9f, 0.1f, 0.1f, 1.0f);
 
 	PlayerDataManagerScript		PDataMSc;
 	UpgradeGamenScript			UpgradeGSc;
@@ -75,7 +78,9 @@
 
 	//Enableの設定はアイテムごとに固定してあるので、そのまま引数で渡す
 	//黒で表示するやつ
-	void SetEnable(bool tb)
+	// short_point paints the cost in ShortPointColor at full alpha, so a row the player cannot
+	// afford reads differently from one at max level.
+	void SetEnable(bool tb, bool short_point)
 	{
 		// The disabled look keeps the same colors at 0.7 alpha.
 		Color	c = Color.black;
@@ -102,6 +107,12 @@
 		LvMaxSprite.color = d;
 		WakuSprite.color = c;
 
+		// Every call resets the cost to c first, so a redraw after gaining tickets clears the warning.
+		if (short_point)
+		{
+			PointNumLabel.color = ShortPointColor;
+		}
+
 		// Only UpgradeButtonOn reads this.
 		ButtonEnable = tb;
 	}
@@ -118,6 +129,8 @@
 		long				setCost;
 		int					itemLv;
 		int					maxLv;
+		bool				isMax;
+		bool				shortPoint;
 
 		Entity_ItemData.Param	pItem = PDataMSc.ExItemData.param[(int)item_kind];
 
@@ -130,12 +143,11 @@
 		setCost = PDataMSc.ExItemLvPData.param[(int)pItem.UseItemNumPattern].ItemLvupUse[itemLv-1];
 
 		//パラメータにセットする
-		if (maxLv == itemLv)
+		isMax = (maxLv == itemLv);
+		if (isMax)
 		{
 			SetLv("Max");
 			SetPoint(string.Empty);
-			// -1 marks max level, which the check below always disables.
-			setCost = -1;
 		}
 		else
 		{
@@ -148,15 +160,10 @@
 		KoukaLabel.text = pItem.SkillKouka;
 		SetumeiLabel.text = pItem.Setumei;
 
-		// Disabled when the cost exceeds the tickets held; an equal amount is enough.
-		if (setCost > (long)PDataMSc.GameData.SkinTicket || setCost == -1)
-		{
-			SetEnable(false);
-		}
-		else
-		{
-			SetEnable(true);
-		}
+		// Disabled at max level, or when the cost exceeds the tickets held; an equal amount is enough.
+		// Only the shortage case paints the cost, since at max level the cost is hidden.
+		shortPoint = !isMax && setCost > (long)PDataMSc.GameData.SkinTicket;
+		SetEnable(!isMax && !shortPoint, shortPoint);
 	}
 
 	public void UpgradeButtonOn()
